Plugins that only alter what a wiki page should be found by in search have to flag the whole page as changed, which also resets the stored view revision for everyone. Let them refresh a page's search entry while leaving view records untouched.

MarkAsChanged does two separate things in one call. It hands the page to CFullTextIndexer under the "WikiPage" type, and then it runs an UPDATE that sets ixRevision to 1 in WikiPageView for every row of that page. A plugin that, say, keeps its own searchable data about a page only needs the first half. It has to take the second as well, and since ixRevision there is probably the last revision each person viewed, the page likely looks unread to people although its text is the same.

I give the indexing half its own public method, QueueForIndexing, and let MarkAsChanged call it before its UPDATE. The alternative is a boolean second parameter on MarkAsChanged that skips the UPDATE, but a call named "mark as changed" that does not mark the page as changed for its viewers reads badly. A separate name says what happens, and the existing signature stays as it is for plugins that reach this class through the WikiPage property of the plugin API. Delegating also keeps the "WikiPage" type string in one place, so the two paths cannot drift apart.

With page 12, MarkAsChanged(12) today queues 12 and then updates all WikiPageView rows where ixWikiPage is 12. Under the new lines it does exactly the same, in the same order. QueueForIndexing(12) queues 12 and issues no SQL of its own, so a view row holding ixRevision 7 still holds 7 afterwards, where MarkAsChanged would leave it at 1. Neither method checks the index; MarkAsChanged passes on whatever it is given today, and I keep the new method consistent with that instead of adding a rule to only one of them.

The class comment lists what plugins can do here, so it needs to mention the new ability, and the summary on MarkAsChanged should point to the lighter choice. A test should pin down that the new call queues the page and leaves its view rows alone, and that MarkAsChanged still does both.

@@ -1,6 +1,7 @@
 /*
  * Lets plugins read the current wiki page index, load pages (also at an older revision), flag a
- * page as changed, and create wiki page and external link entities and queries. Page loading goes
+ * page as changed, or only queue it for the full-text indexer, and create wiki page and external
+ * link entities and queries. Page loading goes
  * through the shared LoadWikiPage and its fLoaded flag, whereas external links use their own Load.
  * The revision lookup reuses GetWikiPage, so it gets the same index check and context restore.
  */
@@ -46,12 +47,20 @@
 return null;
 }
 /// <summary>
-/// First queues the page for the full-text indexer under the "WikiPage" type. Then it sets
-/// ixRevision to 1 in WikiPageView for every row of that page, binding the index to the single ?
-/// placeholder.
+/// Queues the page for the full-text indexer under the "WikiPage" type and does nothing else. The
+/// rows in WikiPageView keep their ixRevision, so this suits plugins that change only what a page
+/// is found by, not the page itself.
+/// </summary>
+public void QueueForIndexing(int ixWikiPage) {
+CFullTextIndexer.MarkAsChanged(ixWikiPage, "WikiPage");
+}
+/// <summary>
+/// First queues the page through QueueForIndexing. Then it sets ixRevision to 1 in WikiPageView for
+/// every row of that page, binding the index to the single ? placeholder. Call QueueForIndexing
+/// alone to leave those rows as they are.
 /// </summary>
 public void MarkAsChanged(int ixWikiPage) {
-CFullTextIndexer.MarkAsChanged(ixWikiPage, "WikiPage");
+QueueForIndexing(ixWikiPage);
 CCmd cmd = __Global.__Current.GetCmd("UPDATE WikiPageView SET ixRevision = 1 WHERE ixWikiPage = ?", "I");
 cmd.SetParam(1, ixWikiPage);
 cmd.ExecuteNonQuery();
